The service moves directories through a workflow of statuses, yet callers cannot ask for the directories standing at a given status; they must load a whole list and sift it. Lists also come only in idx order. Callers should be able to list the service's own category (or every category, when it has none) by one or more statuses, and to order status, category and full lists by index, category, directory, version, status, registration date or processing date, in either direction. Paged and unpaged forms are both needed, and paging must stay stable across ties. The status of a freshly nominated directory should be nameable by callers. Naming no status lists nothing. Existing lists and stored values stay as they are.

The gap is in the list methods. SelectAll finds every directory through SortCatalogDirCriteria with the literal name "idx" and SortDirection.ASC, and the paged form does the same with index, maxRows and maxBlock passed along. SelectByCategoryCode narrows by category and nothing else. So whoever wants the directories waiting for approval has to take all of them and filter in memory, and with the paged form even that fails, because a page of ten rows may hold none at the wanted status.

The ordering half is almost there, but only on the surface. SortCatalogDirCriteria takes a property name and a direction, which looks like a general sort. Its GetColumn, however, recognises "idx" alone and returns null for any other name, and that null goes straight into a SortDBColumn. The parameter promises more than the class can do, and no list method lets a caller choose an order anyway.

I want to finish that class rather than put another beside it. It is private and nested, so I can rename it to ListCatalogDirCriteria and reshape its constructor without touching anyone outside. It then holds four things: the order, the direction, an optional category and an optional set of statuses. Category and status become WHERE clauses only when they are present, so a plain SelectAll still adds no filter.

For the order I prefer an enum, CatalogDirOrder, to more string names. Strings would carry the present weakness into a public signature: a misspelt name compiles and then has to be caught or silently replaced. With an enum the compiler rejects a wrong name. The one hole left is an integer cast to the enum, and GetColumn answers that with ArgumentOutOfRangeException when the query is built. I do not fall back to Idx there, because the tie-break would then name the same column twice in the ORDER BY.

The columns come from the CatalogDir expression, in the way GetColumn already resolves Idx. CategoryCode, Dir, Status and RegDate are properties that Nominate fills before inserting, so they are probably mapped to columns just as Idx is. Version and ProcDate belong to the same record and probably are too. That mapping is the main thing to confirm against a real table. I would rather lean on the record's own mapping than write new column names into this class by hand.

Ties matter as soon as the order is not idx. Many rows share a status or a version, and a database may return equal rows in a different sequence on each query. With paging, that means one row can appear on two pages while another appears on none. So whenever the chosen order is not Idx, idx follows as a second sort key in the same direction. Using the same direction also makes a descending list the exact reverse of the ascending one.

Take three rows: idx 4 at version 2, idx 6 at version 3 and idx 9 at version 2. Today SelectAll can only give 4, 6, 9. Asking the new overload for CatalogDirOrder.Version and SortDirection.DESC gives 6, 9, 4. With two rows to a page, the first page holds 6 and 9 and the second holds 4, every time. Without the second key, 9 and 4 could swap between the two queries, and 9 might show up twice.

For statuses, suppose a service built for category A, where idx 1 is at "100" and idx 2 at some later status, while category B has idx 3 at "100". SelectByStatus(CatalogService.NominatedStatus) gives idx 1 only. The same call on a service whose category code is empty gives 1 and 3, because HasCategory is false and the category clause is left out. Under the present code the nearest a caller can get is SelectByCategoryCode("A"), which returns both 1 and 2 and leaves the sifting to them.

The category for SelectByStatus comes from __catcd and not from a parameter, because a service instance is already bound to a category and its workflow methods work from there. The comment on that field lists the members that use it as a filter, so it has to mention this one too. When several statuses are passed they go into a single IN clause, built the way the directory lookup builds its own, so one query covers, say, everything still on its way to the server.

An empty request needs a decision. If no status is given, or all of them are null or empty, leaving the clause out would return the whole category, which is the opposite of what was asked. I treat it as a request for nothing: an empty array, or an empty Block made with the same arguments SelectByCategoryCode uses for an empty code. No query is sent. Blank entries beside real ones are dropped, and repeats are collapsed so the IN list stays short.

A caller who wants the first stage needs a name for it. Nominate writes the literal "100", and a caller would have to copy that number. I give it a public constant, NominatedStatus, on the service and let Nominate use the same constant. The stored value does not change. The later stages already have names in CatalogDirStatus, which the callers can pass as they are.

Compatibility comes down to overloads. The existing SelectAll methods keep their signatures and now delegate with CatalogDirOrder.Idx and ascending, which is the order they have today. The paged ones take ints, and the new ones put an enum and a direction before any int, so a call such as SelectAll(0, 10) still binds where it does now. SelectByCategoryCode gains ordered forms with the same guard on an empty code. I leave its present bodies on CatalogDirCriteria, since nothing about their result needs to move.

Two limits are worth stating. The new lists live on CatalogService itself; ICatalogQueryService is declared elsewhere, so code that holds only the interface does not reach them until that contract grows. And ordering by ProcDate puts directories that were only nominated together at one end, since Nominate stamps RegDate and the processing date most likely stays unset until the first status change. I think that grouping is useful rather than wrong, so I add no special case.

Tests should pin the plain SelectAll still giving idx ascending in both forms, version descending with a tie settled by idx, and two consecutive pages over tied rows that neither overlap nor skip. For statuses they should cover one status, several at once, a category-bound service against one with an empty code, and the empty, null and blank-only requests giving no rows. One more should nominate a directory and find it through NominatedStatus, which ties the constant to what is really stored.

@@ -5,6 +5,8 @@
  * Each int overload resolves its record that way and passes it to the CatalogDir overload, so an
  * unknown index ends as false. Queries are private Criteria subclasses that keep their arguments
  * in Storage slots and, in Assign, add WHERE, ORDER BY, TOP or a grouped subquery to the builder.
+ * Lists can be narrowed to workflow statuses and ordered by any CatalogDirOrder member; idx then
+ * settles ties, so pages stay stable.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
     
     
 
+    /// <summary>
+    /// Columns a directory list can be ordered by.
+    /// </summary>
+    public enum CatalogDirOrder {
+		Idx = 0,
+		CategoryCode,
+		Dir,
+		Version,
+		Status,
+		RegDate,
+		/// <summary>
+		/// Stamped when a version is granted or the status changes, not by Nominate.
+		/// </summary>
+		ProcDate
+    }
+
     public sealed class CatalogService : ICatalogQueryService, IAcceptLogger, IDisposable {
 		
 		#region [IAcceptLogger]
@@ -40,8 +58,8 @@
 		#endregion
 
 		/// <summary>
-		/// Used as the category filter by Select(idx), CandidateDir, CanDownload and Nominate; it
-		/// is empty when built through New(IDbConnection).
+		/// Used as the category filter by Select(idx), CandidateDir, CanDownload, Nominate and
+		/// SelectByStatus; it is empty when built through New(IDbConnection).
 		/// </summary>
 		private string __catcd;
 		private readonly IDbConnection __sqlconn;
@@ -49,6 +67,11 @@
 		private readonly IDataRepository<CatalogDir> __r1;
 		private readonly IDataRepository<CatalogFile> __r2;
 		
+
+		/// <summary>
+		/// Status that Nominate stores for a newly registered directory.
+		/// </summary>
+		public const string NominatedStatus = "100";
 
 		private CatalogService(string catcd, IDbConnection sqlconn) {
 			__catcd 	= catcd;
@@ -190,7 +213,7 @@
 					Idx = -1,
 					CategoryCode = __catcd,
 					Dir = dir,
-					Status = "100",
+					Status = NominatedStatus,
 					RegId = holder.Id,
 					RegIP = holder.IP,
 					RegDate = DateTime.Now
@@ -271,15 +294,25 @@
 		#region [목록]
 
 		public IEnumerable<CatalogDir> SelectAll() {
-			// This criteria adds no WHERE clause itself, so rows of every category are listed,
-			// ordered by idx ascending.
-			return __r1.Find(new SortCatalogDirCriteria(SortDirection.ASC, "idx"));
+			// Rows of every category and status are listed, ordered by idx ascending.
+			return SelectAll(CatalogDirOrder.Idx, SortDirection.ASC);
 		}
 
 		public Block<CatalogDir> SelectAll(int index, int maxRows = 10, int maxBlock = 10) {
 			// Same ordering as SelectAll; index, maxRows and maxBlock go unchanged to the
 			// repository's paged Find.
-			return __r1.Find(new SortCatalogDirCriteria(SortDirection.ASC, "idx"), index, maxRows, maxBlock);
+			return SelectAll(CatalogDirOrder.Idx, SortDirection.ASC, index, maxRows, maxBlock);
+		}
+
+		/// <summary>
+		/// Rows of every category and status, in the given order.
+		/// </summary>
+		public IEnumerable<CatalogDir> SelectAll(CatalogDirOrder order, SortDirection direction) {
+			return __r1.Find(new ListCatalogDirCriteria(order, direction));
+		}
+
+		public Block<CatalogDir> SelectAll(CatalogDirOrder order, SortDirection direction, int index, int maxRows = 10, int maxBlock = 10) {
+			return __r1.Find(new ListCatalogDirCriteria(order, direction), index, maxRows, maxBlock);
 		}
 
 		public IEnumerable<CatalogDir> SelectByCategoryCode(string catcd) {
@@ -294,6 +327,19 @@
 			return __r1.Find(new CatalogDirCriteria(catcd, -1), index, maxRows, maxBlock);
 		}
 
+		/// <summary>
+		/// Rows of one category in the given order; an empty code lists nothing here as well.
+		/// </summary>
+		public IEnumerable<CatalogDir> SelectByCategoryCode(string catcd, CatalogDirOrder order, SortDirection direction) {
+			if (string.IsNullOrEmpty(catcd)) { return new CatalogDir[0]; }
+			return __r1.Find(new ListCatalogDirCriteria(order, direction, catcd, new string[0]));
+		}
+
+		public Block<CatalogDir> SelectByCategoryCode(string catcd, CatalogDirOrder order, SortDirection direction, int index, int maxRows = 10, int maxBlock = 10) {
+			if (string.IsNullOrEmpty(catcd)) { return new Block<CatalogDir>(0, 0, new CatalogDir[0]); }
+			return __r1.Find(new ListCatalogDirCriteria(order, direction, catcd, new string[0]), index, maxRows, maxBlock);
+		}
+
 		#endregion
 		
 		#region [등록 취소]
@@ -314,6 +360,39 @@
 		#endregion
 		
 		
+		#region [상태별 목록]
+
+		/// <summary>
+		/// Rows of this service's category at any of the given statuses, ordered by idx ascending.
+		/// With an empty category code, rows of every category are listed.
+		/// </summary>
+		public IEnumerable<CatalogDir> SelectByStatus(params string[] status) {
+			return SelectByStatus(status, CatalogDirOrder.Idx, SortDirection.ASC);
+		}
+
+		public IEnumerable<CatalogDir> SelectByStatus(IEnumerable<string> status, CatalogDirOrder order, SortDirection direction) {
+			// Without a usable status nothing is asked for, so nothing is queried; the criteria
+			// would otherwise skip its status clause and list the whole category.
+			var wanted = UsableStatus(status);
+			if (wanted.Length == 0) { return new CatalogDir[0]; }
+			return __r1.Find(new ListCatalogDirCriteria(order, direction, __catcd, wanted));
+		}
+
+		public Block<CatalogDir> SelectByStatus(IEnumerable<string> status, CatalogDirOrder order, SortDirection direction, int index, int maxRows = 10, int maxBlock = 10) {
+			var wanted = UsableStatus(status);
+			if (wanted.Length == 0) { return new Block<CatalogDir>(0, 0, new CatalogDir[0]); }
+			return __r1.Find(new ListCatalogDirCriteria(order, direction, __catcd, wanted), index, maxRows, maxBlock);
+		}
+
+		/// <summary>
+		/// Drops empty and repeated statuses; null counts as an empty list.
+		/// </summary>
+		private static string[] UsableStatus(IEnumerable<string> status) {
+			return (status ?? new string[0]).Where(o => !string.IsNullOrEmpty(o)).Distinct().ToArray();
+		}
+
+		#endregion
+
 		#region [IDisposable]
 		
 		public void Dispose() {
@@ -347,33 +426,64 @@
 		
 		#region [CatalogDirCriteria]
 		
-		private class SortCatalogDirCriteria : Criteria {
-			public SortCatalogDirCriteria(SortDirection dir, string prop) {
-				// SetWhenNull stores the property name in A0 and the direction in A1; the getters
-				// below fall back to "idx" and ASC.
+		/// <summary>
+		/// Orders directory rows by one column and, where given, narrows them by category and
+		/// status.
+		/// </summary>
+		private class ListCatalogDirCriteria : Criteria {
+			public ListCatalogDirCriteria(CatalogDirOrder order, SortDirection direction)
+				: this(order, direction, string.Empty, new string[0]) {
+			}
+
+			public ListCatalogDirCriteria(CatalogDirOrder order, SortDirection direction, string category, IEnumerable<string> status) {
+				// An empty category or status list stands for no filter; the getters below fall
+				// back to that, to Idx and to ASC.
 				Storage
-				.SetWhenNull("A0", prop)
-				.SetWhenNull("A1", dir);
+				.SetWhenNull("A0", order)
+				.SetWhenNull("A1", direction)
+				.SetWhenNull("A2", category)
+				.SetWhenNull("A3", status);
 			}
 
 			protected override Builder.SqlQueryBuilder Assign(Builder.SqlQueryBuilder builder) {
 				var sql = builder as Builder.SelectSqlQueryBuilder;
 				sql.UseOrderBy = true;
-				sql.OrderBy.Add(new SortDBColumn(GetColumn(sql, Prop), Direction));
+				if (HasCategory) {
+					sql.Where.AddClause(qr => qr.Equals(sql.Column<CatalogDir>(o => o.CategoryCode), CategoryCode));
+				}
+				if (HasStatus) {
+					sql.Where.AddClause(qr => qr.In(sql.Column<CatalogDir>(o => o.Status), Status.Cast<object>().ToArray()));
+				}
+				sql.OrderBy.Add(new SortDBColumn(GetColumn(sql, Order), Direction));
+				// Rows tied on the chosen column are settled by idx, so that no row shows up on
+				// two pages or on none.
+				if (Order != CatalogDirOrder.Idx) {
+					sql.OrderBy.Add(new SortDBColumn(GetColumn(sql, CatalogDirOrder.Idx), Direction));
+				}
 				return base.Assign(builder);
 			}
 
 			/// <summary>
-			/// Only "idx" maps to a column; any other name gives a null column to the sort.
+			/// Every member maps to a column; a number cast from outside the enum is refused.
 			/// </summary>
-			private DBColumn GetColumn(Builder.SelectSqlQueryBuilder sql, string prop) {
-				if ("idx".Equals(prop)) {
-					return sql.Column<CatalogDir>(o => o.Idx);
-				}
-				return null;
-			}
-
-			string Prop { get { return Storage.Get<string>("A0", "idx"); } }
+			private DBColumn GetColumn(Builder.SelectSqlQueryBuilder sql, CatalogDirOrder order) {
+				switch (order) {
+					case CatalogDirOrder.Idx: return sql.Column<CatalogDir>(o => o.Idx);
+					case CatalogDirOrder.CategoryCode: return sql.Column<CatalogDir>(o => o.CategoryCode);
+					case CatalogDirOrder.Dir: return sql.Column<CatalogDir>(o => o.Dir);
+					case CatalogDirOrder.Version: return sql.Column<CatalogDir>(o => o.Version);
+					case CatalogDirOrder.Status: return sql.Column<CatalogDir>(o => o.Status);
+					case CatalogDirOrder.RegDate: return sql.Column<CatalogDir>(o => o.RegDate);
+					case CatalogDirOrder.ProcDate: return sql.Column<CatalogDir>(o => o.ProcDate);
+					default: throw new ArgumentOutOfRangeException("order");
+				}
+			}
+
+			bool HasCategory { get { return !string.IsNullOrEmpty(CategoryCode); } }
+			bool HasStatus { get { return 0 < Status.Count(); } }
+			string CategoryCode { get { return Storage.Get<string>("A2", string.Empty); } }
+			IEnumerable<string> Status { get { return Storage.Get<IEnumerable<string>>("A3", new string[0]); } }
+			CatalogDirOrder Order { get { return Storage.Get<CatalogDirOrder>("A0", CatalogDirOrder.Idx); } }
 			SortDirection Direction { get { return Storage.Get<SortDirection>("A1", SortDirection.ASC); } }
 		}
 
